The selected row in the browse table differs from its neighbours only by its border lines, which change from 3D to single-line. In a table of many identical rows that is easy to miss, and the table has no way to ask for anything stronger. Let the owner of a row choose a background colour that the row and its editors show while it is selected. The row should return to its usual colours when it is deselected. Changing the colour on a row that is already selected should show at once. A row with no colour chosen must look exactly as it does today.

Selection in this row is purely a matter of line style. SelectRow gives a selected row single-line borders and an unselected row 3D borders, as its summary says, and nothing else about the row's look depends on the flag. The border is made of thin labels, so the whole cue is a slight change in the weight of a few lines around the editors. The text area, where the eye actually rests, looks the same either way.

That matters because rows are not seen singly. The table keeps them in an array of up to 14 and tracks one SelectedRow, so the user has to find one slightly different outline in a stack of near-identical strips. The owner can call SelectRow, but that method takes only a bool, so there is no place to say that this table should have a stronger highlight.

I want this to be opt-in. Painting every selected row in a fixed colour would be shorter, but it would change the look of the existing table without anyone choosing it, and I would have to guess a colour. A property on the row, SelectedBackColor, with Color.Empty meaning no colour, leaves the decision with the owner. An extra parameter on SelectRow is the other obvious route, but then every caller has to pass the colour each time, including on deselection, where it means nothing. SelectRow keeps its signature, so existing calls compile and behave as before.

The work goes into one private method, ApplyBackColor, because there are two moments when the background may need to change: when SelectRow runs, and when the colour itself is set. The second is easy to forget. If the setter only stored the value, a table that picks its colour after selecting its first row would show nothing until the user moved away and back. So the row has to remember whether it is selected, which it does not do at present, and the setter can then repaint from that.

I record the selection at the end of SelectRow, next to the repaint, rather than at the top. Selecting a row can give it focus, and focus handling may probably lead back into the table before the call finishes. Storing the flag after the borders are styled means the outline and the background always come from the same call, so a nested call cannot leave a single-line outline paired with an ordinary background.

The unset case needs its own care. It is not enough to write the usual colours back whenever there is no highlight, because the editors are public and an owner may have given one its own BackColor. I therefore keep a second flag, isHighlighted, that says whether the highlight has been painted. With no highlight wanted and none painted, the method returns before touching any colour. An owner who never sets the property keeps whatever colours are in place.

When a painted highlight is cleared, the editors go back to ButtonFace, the colour they are built with, and the row's own BackColor goes to Color.Empty, so it inherits from its parent again. I considered saving each colour before painting and putting it back. For the row itself that would be wrong, since reading an inherited BackColor returns the parent's current colour, and writing it back would pin it. The cost of the simpler choice is that an owner who both recolours an editor and uses this property loses the editor's colour on deselection, and I accept that.

Take LightYellow as an example. Today SelectRow(true) leaves the row with single-line borders and every background as it was. With SelectedBackColor set to LightYellow, the same call also turns the row and all five editors LightYellow, and SelectRow(false) brings back 3D borders, ButtonFace editors and an inherited row background. If the property is left at Color.Empty, SelectRow(true) computes a highlight of false, finds isHighlighted false as well, and returns, so only the borders change, just as now.

Two limits belong in the property's comment. The text colour is not altered, so a dark colour would make the editors hard to read. The colour should also be opaque, because a Windows Forms control that does not support transparent backgrounds throws when given one, and whether these editors support it still has to be checked. I would also check that a read-only editor honours an assigned BackColor, which it probably does.

A test should pin down four things on a row with a table attached: no background changes when the colour is unset, even if an editor was recoloured beforehand; all five editors and the row take the colour on selection and lose it on deselection; setting a new colour on a selected row repaints immediately; and setting Color.Empty on a selected row removes the background while leaving the single-line borders in place.

@@ -4,7 +4,8 @@
  * events to the owning task. The table sets Table and RowNumber, then calls InitializeData to fill
  * the editors and SelectRow to highlight or clear the row. When the row gains focus, the table
  * loads that row's task record. When an editor loses focus, a user edit is copied into
- * parentTask.tableAMRoMaj and the task's flow runs.
+ * parentTask.tableAMRoMaj and the task's flow runs. The owner can also set SelectedBackColor to
+ * give the row a background colour while it is selected.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +30,18 @@
       /// through it, so it must be set before any event reaches this row.
       /// </summary>
       Browse_SRoMajTable parentTable;
+      /// <summary>
+      /// Backing field for SelectedBackColor. Color.Empty means that no colour was chosen.
+      /// </summary>
+      System.Drawing.Color selectedBackColor = System.Drawing.Color.Empty;
+      /// <summary>
+      /// State passed to the last SelectRow call, kept so that a new colour can be shown at once.
+      /// </summary>
+      bool isSelected = false;
+      /// <summary>
+      /// True while the row is painted in SelectedBackColor.
+      /// </summary>
+      bool isHighlighted = false;
 
       public Browse_SRoMajTableRow()
       {
@@ -46,6 +59,22 @@
          // Table is the only way this row reaches its task, through parentTask.
          get { return parentTable; }
          set { parentTable = value; }
+      }
+
+      /// <summary>
+      /// Background colour of the row and its editors while the row is selected. With Color.Empty,
+      /// the default, only the borders mark the selected row. The text colour does not change, so
+      /// choose an opaque colour that is light enough to read the text on.
+      /// </summary>
+      public virtual System.Drawing.Color SelectedBackColor
+      {
+         get { return selectedBackColor; }
+         set
+         {
+            // A row that is already selected shows the new colour at once.
+            selectedBackColor = value;
+            ApplyBackColor();
+         }
       }
 
       private Browse_SRoMaj parentTask
@@ -124,7 +153,8 @@
       } //InitializeData
       
       /// <summary>
-      /// A selected row gets single-line borders and an unselected row gets 3D borders. It is made
+      /// A selected row gets single-line borders and an unselected row gets 3D borders. If
+      /// SelectedBackColor is set, the selected row gets that background too. A selected row is made
       /// visible and focused only while the task holds focus, so selecting a row does not steal
       /// focus from another window.
       /// </summary>
@@ -164,7 +194,31 @@
             borderLabel14.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
          } //else
+
+         // Set after the borders, so that outline and background come from the same call.
+         isSelected = selected;
+         ApplyBackColor();
       } //SelectRow
+
+      // Helper method that paints or clears the background of the selected row.
+      private void ApplyBackColor()
+      {
+         bool highlight = isSelected && !selectedBackColor.IsEmpty;
+         // Nothing to paint and nothing to clear, so the present colours are left alone.
+         if (!highlight && !isHighlighted)
+            return;
+
+         // Without a highlight the row inherits its parent's colour and the editors return to
+         // ButtonFace, as set in InitializeComponent.
+         this.BackColor = highlight ? selectedBackColor : System.Drawing.Color.Empty;
+         System.Drawing.Color editorColor = highlight ? selectedBackColor : System.Drawing.SystemColors.ButtonFace;
+         EdittableAMRoMaj_Rok.BackColor = editorColor;
+         EdittableAMRoMaj_SyRoMaj.BackColor = editorColor;
+         EdittableAMRoMaj_NaRoMaj.BackColor = editorColor;
+         EdittableAMRoMaj_SyGrRoMaj.BackColor = editorColor;
+         EdittableAMRoMaj_Opis.BackColor = editorColor;
+         isHighlighted = highlight;
+      } //ApplyBackColor
 
       // -------------------------------------------------------------------------
       // Event handling methods for UI controls
